Numbered items in a comment share one running count no matter how far each is indented. An outer item with two sub-items followed by another outer item reads 1, 2, 3, 4, so sub-items look like main points and the last point has the wrong number. Each indent should be counted on its own, with sub-lists starting afresh under every new parent entry and the outer list carrying on afterwards. Nested levels should look different too: digits outside, then letters, then roman numerals. Single-level lists must read exactly as they do now, and real text must still restart numbering.

The builder walks the message parts and keeps a single integer, listNumber, which starts at 1. Every Item part prints that value followed by a dot and the text, and then raises it by one. The part's Indent is read in the same branch, but only to work out the leading margin. So the picture on screen is nested while the numbering behind it is flat, and the two disagree as soon as a comment has a sub-list.

A small example shows it. Take four Item parts: "Pack" at indent 1, "Shirts" and "Shoes" at indent 2, and "Leave" at indent 1. Today they come out as "1. Pack", "2. Shirts", "3. Shoes", "4. Leave". The margins are right, with the sub-items starting at 80 px when indentSize is 40, but a reader who is told to do step 2 lands on shirts. What I want is "1. Pack", "a. Shirts", "b. Shoes", "2. Leave".

The cause is that one number cannot remember where the outer list was while an inner one runs. The state has to hold a count for each indent that is currently open. When a deeper item arrives, a new count opens; when an item comes back out, the deeper counts are finished and the outer one resumes from where it stopped. That is naturally a stack of indent and count pairs, with the outermost list at the bottom.

I consider a dictionary keyed by indent, since it looks simpler at first. It needs an explicit sweep to drop deeper keys whenever the list moves outwards, otherwise a second sub-list would continue the lettering of the first. It also has no direct answer to how many lists enclose an item. The stack gives both: popping closes deeper levels, and its size before the push is the nesting depth. An array indexed by Indent would need assumptions about the range of values, which I would rather not make.

The marker style follows depth and not the raw indent. A message whose only list sits at indent 2 has no enclosing numbered list, so it should keep reading 1., 2., 3. as it does at present. If I mapped indent 1 to digits and indent 2 to letters, that comment would change for no reason. With depth, any list that stays at one indent is numbered as before, wherever it starts.

Depth zero uses digits, one uses letters and two uses lower-case roman numerals, and the cycle repeats from there. I could number every level with digits and only fix the counts, but then "1." under "2." still leaves a reader guessing which 1 is meant when someone refers to it in a reply. Composite numbers such as 2.1 would remove that doubt, yet they get wider with every level, and the hanging indent gives each marker only a fixed indentSize.

That width deserves a word. Wrapped lines start indentSize further in than the first line, so short markers like "1." or "a." are meant to fit in the gap. A long roman numeral such as "viii." may not, and a wrapped line would then start under the marker's end instead of clear of it. Multi-digit numbers can already run into the same limit. I leave the margins alone, because widening them would shift every existing list, and I make the comment beside them claim only that short markers are cleared.

Jumps in indent need to behave sensibly. With items at indents 1, 3, 2 and 1, the second opens a level and is "a."; the third closes indent 3, finds indent 1 on top, opens its own level and is again "a."; the last closes that and is "2.". If a list starts deep and then moves out, say indent 2 followed by indent 1, today's 1., 2. becomes 1., 1., because these are two separate lists and neither encloses the other.

Bullets are the less obvious case. A Bullet part does not touch the count today, and for a bullet at the same indent or deeper I keep it that way, so a bulleted note between two numbered steps does not restart them. A bullet further out than an open numbered list is a new parent entry, though. Take an Item at indent 2, a Bullet at indent 1 and another Item at indent 2: the items print 1. and 2. now, and should print 1. and 1., as each belongs to a different parent. So the bullet branch has to close levels deeper than its own indent.

Bullets do not count towards depth. A numbered list under a bullet is still the outermost numbered list and starts with digits, which also matches what such a comment shows at present. Mention parts stay out of the matter altogether: nothing I plan for the counts gives them any influence over numbering.

Text keeps its rule. Content that is not whitespace sets the number back to 1 today, and it should now clear every open level, so the next item starts a fresh outermost list whatever its indent. A Text part holding only a newline leaves all levels open. In the example above, putting "so" between "Shoes" and "Leave" makes the last item "1. Leave", the same number it gets at present.

The letters need care past 26. Plain base 26 has a zero digit and letters do not, so I subtract one before taking each remainder: 26 gives "z" and 27 gives "aa". Roman numerals come from a descending table that includes the subtractive pairs, so 4 is "iv" and 9 is "ix". Counts start at 1, which means neither conversion ever meets zero. The digits are still formatted by the default integer conversion, so the outermost markers are the same text as before.

All of this state belongs to one pass over one message, so I create it where listNumber is declared and keep it in a small private nested class. The public signatures stay as they are. The comment list adapter calls GetMessageText with the context, the employee id, the comment and the mention subject, and leaves indentSize at its default; that call compiles unchanged and picks up the nested numbering. The header comment and the explanation next to the counter both describe one shared number, so they have to be reworded.

Tests should go through GetMessageFromMessageParts and compare the resulting string. They should pin a single-level list at indents 1 and 2 reading 1., 2., 3.; the packing example; a third level giving i., ii.; a sub-list restarting at a. under its second parent; and 27 nested items ending in aa. They should also cover bullets at, inside and outside the open level, and the difference between a newline and real text. As the builder is an Android type, they probably need to run on a device or emulator.

@@ -4,8 +4,9 @@
  * comment id and the optional mention subject to GetMessageFromMessageParts. That method walks the
  * parts in order and appends each one to a single SpannableStringBuilder. Mentions become tinted
  * spans that can be clickable and bold, numbered items and bullets start on new lines with hanging
- * indents, and plain text goes in unstyled. A counter carried across parts keeps item numbers
- * running until real text breaks the list.
+ * indents, and plain text goes in unstyled. Item numbers are counted separately for each indent:
+ * a nested list starts afresh under every parent entry, the outer list carries on after it, and
+ * real text breaks them all.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Appends to and returns the builder passed in, so a caller can extend existing text.
         /// commentId defaults to -1 and is only used as the first value sent when a mention is
-        /// tapped.
+        /// tapped. Numbered items are counted per indent: digits for the outermost list, then
+        /// letters, then roman numerals.
         /// </summary>
         public static SpannableStringBuilder GetMessageFromMessageParts(
             Context context,
@@ -62,10 +64,11 @@
                 return message;
             }
 
-            // Numbering for Item parts, reset to 1 by any Text part with non-whitespace content.
-            // Example: Item, Item, Text "so", Item gives 1., 2., then 1. again, while a Text part
-            // holding only a newline keeps the count going.
-            int listNumber = 1;
+            // Markers for Item parts, started over by any Text part with non-whitespace content.
+            // Example: Items at indents 1, 2, 2, 1 give 1., a., b., 2. and after a Text "so" the
+            // next Item is 1. again, while a Text part holding only a newline keeps the counts
+            // going.
+            var listMarkers = new NumberedListMarkers();
 
             foreach (var part in messageParts)
             {
@@ -110,14 +113,12 @@
                     case CommentMessagePartType.Item:
                         message.Append("\r\n");
 
-                        var itemText = new SpannableString($"{listNumber}. {part.Text}");
+                        var itemText = new SpannableString($"{listMarkers.Next(part.Indent)}. {part.Text}");
                         // Hanging indent: with indentSize 40 and Indent 1, the first line starts
-                        // 40 px in and wrapped lines start 80 px in, so wrapped text clears the
-                        // number.
+                        // 40 px in and wrapped lines start 80 px in, so wrapped text clears a
+                        // short marker.
                         itemText.SetSpan(new LeadingMarginSpanStandard(first: (indentSize * part.Indent), rest: ((indentSize * part.Indent) + indentSize)), 0, itemText.Length(), SpanTypes.ExclusiveExclusive);
                         message.Append(itemText);
-
-                        listNumber += 1;
 
                         break;
                     case CommentMessagePartType.Bullet:
@@ -130,12 +131,16 @@
                         bulletText.SetSpan(new BulletSpan(), 0, bulletText.Length(), SpanTypes.ExclusiveExclusive);
                         message.Append(bulletText);
 
+                        // A bullet further out than a nested numbered list ends that list; one at
+                        // the same indent or deeper leaves the count running.
+                        listMarkers.CloseDeeperThan(part.Indent);
+
                         break;
                     case CommentMessagePartType.Text:
                         message.Append(part.Text);
                         if (!string.IsNullOrWhiteSpace(part.Text))
                         {
-                            listNumber = 1;
+                            listMarkers.Reset();
                         }
 
                         break;
@@ -163,5 +168,91 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Hands out the markers for numbered items during one pass over a message. Each open
+        /// indent keeps its own count, with the outermost list at the bottom of the stack.
+        /// </summary>
+        private sealed class NumberedListMarkers
+        {
+            private static readonly (int value, string symbol)[] RomanSymbols =
+            {
+                (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"),
+                (100, "c"), (90, "xc"), (50, "l"), (40, "xl"),
+                (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+            };
+
+            private readonly Stack<(int indent, int count)> _openLevels = new Stack<(int indent, int count)>();
+
+            public string Next(int indent)
+            {
+                CloseDeeperThan(indent);
+
+                int number = 1;
+                if (_openLevels.Count > 0 && _openLevels.Peek().indent == indent)
+                {
+                    number = _openLevels.Pop().count + 1;
+                }
+
+                // The style follows the number of enclosing lists, not the indent itself, so an
+                // outermost list reads 1., 2., 3. wherever it starts.
+                int depth = _openLevels.Count;
+                _openLevels.Push((indent, number));
+
+                return Format(number, depth);
+            }
+
+            public void CloseDeeperThan(int indent)
+            {
+                while (_openLevels.Count > 0 && _openLevels.Peek().indent > indent)
+                {
+                    _openLevels.Pop();
+                }
+            }
+
+            public void Reset() => _openLevels.Clear();
+
+            private static string Format(int number, int depth)
+            {
+                switch (depth % 3)
+                {
+                    case 1:
+                        return ToLetters(number);
+                    case 2:
+                        return ToRoman(number);
+                    default:
+                        return number.ToString();
+                }
+            }
+
+            // 1 is a, 26 is z, 27 is aa.
+            private static string ToLetters(int number)
+            {
+                string letters = string.Empty;
+                while (number > 0)
+                {
+                    number -= 1;
+                    letters = (char)('a' + (number % 26)) + letters;
+                    number /= 26;
+                }
+
+                return letters;
+            }
+
+            private static string ToRoman(int number)
+            {
+                var roman = new StringBuilder();
+                foreach (var (value, symbol) in RomanSymbols)
+                {
+                    while (number >= value)
+                    {
+                        roman.Append(symbol);
+                        number -= value;
+                    }
+                }
+
+                return roman.ToString();
+            }
+        }
     }
 }
